When a family parameter is added, the dialog always starts on Text, PG_DATA and an unchecked instance box, although it already receives the family's existing parameters. Someone creating a sibling of a parameter that is already there has to find the same type and group again in two long lists of raw enum names, and can easily pick the wrong one. While adding, let the user choose an existing parameter and take over its type, group and instance setting, with everything still editable afterwards. Choosing nothing must behave as today, and modifying a parameter must not offer this.

The constructor fills the type box with every ParameterType except Invalid and the group box with every BuiltInParameterGroup, then selects ParameterType.Text and BuiltInParameterGroup.PG_DATA. The instance box starts unchecked because nothing in its initializer sets Checked. InitForParameterAdd only clears _modified and sets the title, so every new parameter begins from those same three values, whatever the family already contains.

The information that would help is already inside the form. _existing maps each parameter name to a list of ParameterData, and its comment says that only the keys are read, to refuse a taken name. The values carry exactly the three properties InitForParamerModification copies into the boxes: BuiltInParameterType, BuiltInParamGroup and ParameterIsInstance. So the dialog already knows how to show an existing parameter's settings; it just cannot do so while adding.

I want a drop-down of existing names between the name box and the type box. Picking a name fills the three boxes and nothing else. I considered remembering the last type and group used, but the caller builds a new FormAddParameter for each add, so that would need static state, and the last choice is only a guess at what the user wants next. An explicit pick states the intent and needs nothing from the caller.

Take a family whose "Depth" is a Length parameter in PG_GEOMETRY with the instance flag set, and a user who wants "Depth 2" to match. Today the boxes open on Text, PG_DATA and unchecked, and all three must be changed by hand. With the new box, choosing "Depth" sets them to Length, PG_GEOMETRY and checked, and the name box keeps whatever was typed. The user can still change any of the three, because the copy happens once, on selection.

The first entry stands for no source and is selected when the dialog is prepared. I recognise it by its index rather than its text, so a parameter that really is called "(none)" still works as a source. Going back to that entry leaves the boxes as they are. Resetting them to Text and PG_DATA would throw away adjustments the user may have made after copying, and would make a harmless choice destructive.

Not every entry is a usable source. The type box leaves out ParameterType.Invalid, and assigning a SelectedItem that a ComboBox does not contain leaves the old selection in place. A parameter of type Invalid in PG_GEOMETRY would therefore change the group while the type silently stayed Text, which looks like a successful copy and is not one. I only offer a name if its list holds an entry whose type and group are both in the boxes, and the copy uses the first such entry. An empty or null list simply yields no source. Several entries under one name are probably the same parameter seen in different family types, so the first usable one should represent it; whether their instance flags can ever differ still has to be checked.

The names are sorted with the current culture and without regard to case, since dictionary order means nothing to a user looking for a name. The list is filled in InitForParameterAdd rather than in the constructor, because only that path needs it, and it is cleared first so that a second call does not double the entries. If no name qualifies, as with a null or empty dictionary, the box and its label stay hidden and the dialog looks as it does now.

Modification must not show the box at all: there the type is fixed, and copying would overwrite it despite the disabled control. Both controls start invisible and InitForParamerModification hides them again. The form is 230 high today, and a further label and combo box need room, so I use 276 while they are shown and 230 otherwise. Because docked controls that are hidden take no space, the remaining layout does not move.

The three assignments in InitForParamerModification become one small method used by both paths, so the meaning of a parameter's settings is written down once. The existing public fields keep their names and types, and the boxes still hold enum values, so code that assigns ParameterType.Length to comboBoxType.SelectedItem keeps working. The comment on _existing has to change, since its values are now read too. The new captions use the GetString form with a default text, as the neighbouring labels do, so they should show English until translations exist.

A test should build the form with a "Depth" entry as above, call InitForParameterAdd and check that the boxes still hold Text, PG_DATA and unchecked before any pick. Selecting "Depth" should then give Length, PG_GEOMETRY and checked, with the name text untouched, and returning to the first entry should change nothing. A parameter of type Invalid should be missing from the list. After InitForParamerModification, the height should be 230 and the boxes should show the given parameter's settings.

@@ -25,12 +25,18 @@
         public TextBox textBoxName = new TextBox { Dock = DockStyle.Top };
         public ComboBox comboBoxType = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         public ComboBox comboBoxGroup = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Names of existing parameters whose settings can be copied; the first item stands for
+        /// none. Shown only when adding.
+        /// </summary>
+        public ComboBox comboBoxCopyFrom = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+        readonly Label _labelCopyFrom = new Label { Text = Ac.Mui.Localization.GetString("labelCopyFrom", "Copy settings from"), Dock = DockStyle.Top, Visible = false };
         public CheckBox checkBoxInstance = new CheckBox { Dock = DockStyle.Top, Text = Ac.Mui.Localization.GetString("labelInstance", "Instance") };
         public Button buttonOK = new Button { Text = Ac.Mui.Localization.GetString("buttonOK", "OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         public Button buttonCancel = new Button { Text = Ac.Mui.Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
         /// <summary>
-        /// Keyed by parameter name; only the keys are read, to refuse a new name that is already
-        /// taken.
+        /// Keyed by parameter name. The keys refuse a new name that is already taken; the values
+        /// supply the settings that can be copied when adding.
         /// </summary>
         readonly Dictionary<string, List<ParameterData>> _existing;
         readonly Document _document;
@@ -47,7 +53,7 @@
             _existing = existingParameters ?? new Dictionary<string, List<ParameterData>>();
             _document = document;
             Width = 360;
-            Height = 230;
+            ShowCopyFrom(false);
             StartPosition = FormStartPosition.CenterParent;
             // Types are offered without Invalid and groups are offered in full; the boxes then
             // start on Text and PG_DATA.
@@ -55,6 +61,8 @@
             foreach (BuiltInParameterGroup group in Enum.GetValues(typeof(BuiltInParameterGroup))) comboBoxGroup.Items.Add(group);
             comboBoxType.SelectedItem = ParameterType.Text;
             comboBoxGroup.SelectedItem = BuiltInParameterGroup.PG_DATA;
+            // The first item means no source and leaves the boxes as they are.
+            comboBoxCopyFrom.SelectedIndexChanged += (s, e) => { if (comboBoxCopyFrom.SelectedIndex > 0) ApplySettings(CopySourceOf((string)comboBoxCopyFrom.SelectedItem)); };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
             // Top-docked controls are listed bottom-up because WinForms docks the last control in
@@ -62,6 +70,7 @@
             // just above the button panel.
             Controls.AddRange(new Control[] { buttons, checkBoxInstance, comboBoxGroup, new Label { Text = Ac.Mui.Localization.GetString("labelParameterGroup", "Group"), Dock = DockStyle.Top },
                 comboBoxType, new Label { Text = Ac.Mui.Localization.GetString("labelParameterType", "Type"), Dock = DockStyle.Top },
+                comboBoxCopyFrom, _labelCopyFrom,
                 textBoxName, new Label { Text = Ac.Mui.Localization.GetString("labelParameterName", "Name"), Dock = DockStyle.Top } });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -74,6 +83,7 @@
         {
             _modified = null;
             Text = Ac.Mui.Localization.GetString("menuItemCreateFamilyParameters");
+            FillCopyFrom();
         }
 
         /// <summary>Shows the parameter: only its group and instance setting can change.</summary>
@@ -82,9 +92,47 @@
             _modified = parameter;
             textBoxName.Text = parameter.ParameterName;
             textBoxName.Enabled = comboBoxType.Enabled = false;
+            ApplySettings(parameter);
+            ShowCopyFrom(false);
+        }
+
+        /// <summary>Sets the type, group and instance boxes to those of the parameter.</summary>
+        void ApplySettings(ParameterData parameter)
+        {
             comboBoxType.SelectedItem = parameter.BuiltInParameterType;
             comboBoxGroup.SelectedItem = parameter.BuiltInParamGroup;
             checkBoxInstance.Checked = parameter.ParameterIsInstance;
+        }
+
+        /// <summary>
+        /// Lists the existing parameters that can serve as a source, sorted by name, and selects
+        /// none of them. With nothing to list the box stays hidden.
+        /// </summary>
+        void FillCopyFrom()
+        {
+            comboBoxCopyFrom.Items.Clear();
+            comboBoxCopyFrom.Items.Add(Ac.Mui.Localization.GetString("itemCopyFromNone", "(none)"));
+            foreach (var name in _existing.Keys.Where(n => CopySourceOf(n) != null).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)) comboBoxCopyFrom.Items.Add(name);
+            comboBoxCopyFrom.SelectedIndex = 0;
+            ShowCopyFrom(comboBoxCopyFrom.Items.Count > 1);
+        }
+
+        /// <summary>
+        /// The first parameter under the name whose type and group are both offered by the boxes,
+        /// or null. Any other would be copied only in part, since a box ignores a value it lacks.
+        /// </summary>
+        ParameterData CopySourceOf(string name)
+        {
+            return _existing[name]?.FirstOrDefault(p => p != null
+                && comboBoxType.Items.Contains(p.BuiltInParameterType)
+                && comboBoxGroup.Items.Contains(p.BuiltInParamGroup));
+        }
+
+        /// <summary>Shows or hides the source box and fits the form height to it.</summary>
+        void ShowCopyFrom(bool show)
+        {
+            comboBoxCopyFrom.Visible = _labelCopyFrom.Visible = show;
+            Height = show ? 276 : 230;
         }
 
         /// <summary>
